The item tip window can be opened from other windows, but it tells its opener nothing afterwards. Once the player dismisses the tip or follows a jump from it, the window that asked for it cannot learn which of these happened, so it cannot refresh, clear a selection or react to a jump that came back with a message. Let an opener optionally ask to be told once how the tip ended: dismissed, jumped, or jumped with a tip key returned, together with the item ID and that key. Openers that do not ask must see no difference.

The tip ends in one of two ways in this code. OnClose calls CloseUI and stops there. JumpToTarget calls CloseUI, runs jump.Jump(), and if a non-empty key comes back it shows the matching text in an OK tips box. In both cases the knowledge of what happened dies inside the window. The local variable tip is the only record of the jump's answer, and it goes out of scope as soon as the box is shown.

That matters because the opener hands over an ItemTipsWndData and then has no further contact. The data carries an item ID and a list of UI flags, both travelling inwards. The puzzle list passes a null close list and the activity reward entry passes ui_activitycenter, so openers clearly differ in what they expect to happen around the jump, yet neither has any way to hear about it.

The natural place for the request is the data object itself. It already belongs to the opener, it is already how per-opening choices reach the window, and a new field on it defaults to null. A public event on the window would force openers to find the live window instance and to unsubscribe later, and with one window probably serving many openers, a forgotten subscription would receive other people's results. A field on the data is scoped to one opening by construction.

I want the callback to receive a small result object and not a bare flag. The window swallows the tip key when it turns it into text for the box, so an opener that cares about the reason would otherwise get less than the window knew. The item ID goes along so that one handler can serve a whole row of entries without a closure for each. The way the tip ended is an enum with three values: closed, jumped, and jump returned a tip. I avoid calling the last one a failure, because these lines only show that a key came back; it is probably a refusal, but the name should not promise that.

Timing in JumpToTarget needs care. The jump may itself lead to the same window being shown for another item, which would run OnShowWnd and replace whatever the window remembers. If I read the stored data after the jump, I could tell the second opener about the first opener's tip. So the stored data is taken out and cleared before CloseUI and before the jump, held in a local, and used at the end. The existing order of closing, jumping and showing the box stays as it is, and the notification comes last.

Clearing while taking also gives the guarantee of at most one call. If the close handler somehow fires twice for the same opening, the second pass takes null and the notification returns at once. It also means the callback may safely open another tip: by the time it runs, the window holds nothing from the old opening, so the new show can store its own data without being overwritten afterwards.

OnShowWnd has to set the stored data on every show, not only inside the branch that checks wndData and ExData. If it were set only there, a show without extra data would leave the previous opener's request in place, and closing that unrelated tip would call someone who did not open it. Assigning at the top, with null when there is no window data or when the extra data has another type, covers all of these cases with one statement.

Take an opener with item ID 1001 and a handler set, where the player taps the jump and Jump() returns null. Under the present lines the window closes, the jump runs, the tips box is skipped, and nobody is told. Under the new lines the same three things happen and then the handler receives m_itemID 1001, m_end Jumped and a null m_tipKey.

Now let the jump return the key "jump_locked" for the same item. Today the box shows the text for that key and the key is lost. Afterwards the box still shows it, and the handler then receives 1001, JumpReturnedTip and "jump_locked". If the player dismisses the tip instead, the handler gets 1001, Closed and a null key. With the handler left unset, as both the puzzle list and the activity reward entry leave it, the notification returns before building anything.

There are limits worth stating next to the field. Only the two paths in this window report. If something else takes the window down, or another tip is shown over a pending one, the earlier opener hears nothing. I could add a "replaced" outcome, but I would first have to check whether the UI framework calls OnShowWnd again for a window that merely returns to the front, since that would produce false reports. Leaving it silent and documented is the safer first step.

The other limit is the opener's own lifetime. An opener that puts itself in the close list has probably been closed by the jump when the handler runs, so a handler that touches its widgets must allow for that. I do not try to detect it here: the handler may be a closure whose target is not a Unity object, so a check would be unreliable, and silently skipping the call would hide precisely the result that was asked for.

A test should pin down the three outcomes with their item ID and key, and that each opening yields at most one call. It should also show the window a second time from inside the jump and confirm that the first handler gets the first result while the second one is still pending. Finally, showing the window without extra data after an unreported opening must leave the old handler uncalled on close. I write the delegate type as System.Action in full, which avoids importing a namespace whose Object and Random clash with Unity's.

@@ -2,7 +2,8 @@
  * Tip window for one item, opened with an ItemTipsWndData as the window's extra data. The item is
  * looked up by ID, and its m_strAnimation decides which of two panels is shown: the path panel
  * when it contains the marker j:, otherwise the normal panel. The path panel's jump callback is
- * set in Start, and it closes this window before running the jump.
+ * set in Start, and it closes this window before running the jump. An opener that sets
+ * m_onFinished in the data is told once how the tip ended: closed by the player, or left by a jump.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -17,6 +18,9 @@
 
     [SerializeField]
     private ItemTips_normal m_itemNormal;
+
+    // Data of the current opening, kept until its opener is told how the tip ended.
+    private ItemTipsWndData m_openData;
 
     public override UIFlag UIID
     {
@@ -36,6 +40,10 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        // Set on every show, so that an opener from an earlier opening is never told about this
+        // one.
+        m_openData = null != wndData ? wndData.ExData as ItemTipsWndData : null;
+
         if (null != wndData && null != wndData.ExData)
         {
             // The tip content is filled before base.OnShowWnd runs; extra data of another type
@@ -93,6 +101,10 @@
     {
         if(null != jump)
         {
+            // Taken before the jump runs, because the jump may show this window again for another
+            // item.
+            ItemTipsWndData openData = TakeOpenData();
+
             // This window closes before the jump runs; a non-empty key returned by the jump is
             // shown in an OK tips box.
             CloseUI();
@@ -100,13 +112,43 @@
             if (!string.IsNullOrEmpty(tip))
             {
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tip), null);
+                NotifyFinished(openData, ItemTipsEnd.JumpReturnedTip, tip);
+            }
+            else
+            {
+                NotifyFinished(openData, ItemTipsEnd.Jumped, null);
             }
         }
     }
 
     void OnClose()
     {
+        ItemTipsWndData openData = TakeOpenData();
         CloseUI();
+        NotifyFinished(openData, ItemTipsEnd.Closed, null);
+    }
+
+    // Hands out the data of the current opening and forgets it, so each opening is reported at
+    // most once.
+    ItemTipsWndData TakeOpenData()
+    {
+        ItemTipsWndData openData = m_openData;
+        m_openData = null;
+        return openData;
+    }
+
+    void NotifyFinished(ItemTipsWndData openData, ItemTipsEnd end, string tipKey)
+    {
+        if (null == openData || null == openData.m_onFinished)
+        {
+            return;
+        }
+
+        ItemTipsResult result = new ItemTipsResult();
+        result.m_itemID = openData.m_itemID;
+        result.m_end = end;
+        result.m_tipKey = tipKey;
+        openData.m_onFinished(result);
     }
 
     void CloseUI()
@@ -123,4 +165,34 @@
 {
     public uint m_itemID;
     public UIFlag[] m_closeUI;
+
+    /// <summary>
+    /// Optional. Called once after the player closes the tip or jumps from it. It is not called
+    /// when the window is closed from elsewhere or shown again first. After a jump the windows in
+    /// m_closeUI may already be closed.
+    /// </summary>
+    public System.Action<ItemTipsResult> m_onFinished;
 }
+
+/// <summary>
+/// How a tip ended.
+/// </summary>
+public enum ItemTipsEnd
+{
+    // The player closed the tip.
+    Closed,
+    // The player jumped, and the jump returned no tip key.
+    Jumped,
+    // The player jumped, and the jump returned a tip key, which has been shown in a tips box.
+    JumpReturnedTip,
+}
+
+/// <summary>
+/// What the opener is told through m_onFinished. The tip key is null unless the jump returned one.
+/// </summary>
+public class ItemTipsResult
+{
+    public uint m_itemID;
+    public ItemTipsEnd m_end;
+    public string m_tipKey;
+}
